List items in a minutes summary that wrap onto an indented second line come apart. The bullet or number keeps only its first line, and the rest turns into a separate paragraph below it. Wrapped text indented under an item should stay part of that item, so action items read whole in the finished minutes. Blank lines, headings and unindented text should behave as they do now.

Blocks looks at one line at a time. A line that TryStructure accepts with non-empty text becomes a finished block at once, and every line it rejects goes into the paragraph builder, whatever came before it. Nothing in the loop remembers that the previous line was a list item, so an indented continuation is handled exactly like fresh body text. The paragraph branch trims the line too, so the indentation that showed where it belonged is lost. Callers pass the summary straight to Build, so the split probably shows up in both printed and filed minutes.

Take "- Approve the budget for" followed by "  the new roof". Today that gives a Bullet with the text "Approve the budget for" and then a Paragraph with the text "the new roof". With an open item remembered, the second line sits one level deep against the item's level 0, so the result is a single Bullet reading "Approve the budget for the new roof". If the second line has no indentation, its level is 0, which is not greater than 0, and it still starts a paragraph as it does now.

I want the test to be "deeper than the item's own level" and not simply "indented". With "  - Call the printer" followed by "  Other business", both lines sit at level 1, and joining them would swallow text that is only lined up with the marker. Level is capped at 2, so below a very deeply indented item the comparison is a little looser; I accept that. Joining every unstructured line after an item, indented or not, would be simpler, but it would change summaries that put plain text directly under a list.

The join uses a space, not the "\n" that paragraphs use, because the break is only wrapping. I run Clean over the combined text so that emphasis opened on one line and closed on the next is stripped just as it would be on a single line. The item is replaced by a new MinutesBlock with the same kind, level and marker, so a numbered item keeps its number. A blank line, a heading or ordinary paragraph text closes the item, and a heading never opens one. Because the flag also requires non-empty text, the last block in the list is always the item being extended. Any sufficiently indented line that TryStructure rejects now joins the item, even a stray one, so the comments on both methods have to say so.

Tests should pin down the wrapped bullet above, a numbered item with two continuation lines that keeps its marker, and a nested item whose continuation is one level deeper. They should also cover the cases that must not join: an indented line after a blank line, one under a heading, an unindented line directly after a bullet, and a line level with a nested marker. Emphasis that spans the wrap deserves a case as well, since that is why the combined text is cleaned.

@@ -54,8 +54,9 @@
         }
         /// <summary>
         /// Blank lines end a paragraph, and a structured line also ends any open paragraph and
-        /// becomes its own block. Other lines are trimmed and joined with "\n" into the open
-        /// paragraph. Null or whitespace input gives an empty list.
+        /// becomes its own block. A line indented deeper than the list item directly above it
+        /// continues that item and is joined to it with a space. Other lines are trimmed and
+        /// joined with "\n" into the open paragraph. Null or whitespace input gives an empty list.
         /// </summary>
         public static IReadOnlyList<MinutesBlock> Blocks(string? summary)
         {
@@ -66,11 +67,15 @@
             // CRLF is replaced before lone CR, so a CRLF pair becomes one break and does not leave
             // an empty line that would split a paragraph.
             var lines=(summary??string.Empty).Replace("\r\n","\n",StringComparison.Ordinal).Replace('\r','\n').Split('\n');
+            // True while the last block is a list item that the next line may still continue; a
+            // blank line, a heading or paragraph text closes the item.
+            var itemOpen=false;
             foreach(var raw in lines)
             {
                 if(string.IsNullOrWhiteSpace(raw))
                 {
                     Flush(result,paragraph);
+                    itemOpen=false;
                     continue;
                 }
                 if(TryStructure(raw,out var kind,out var text,out var level,out var marker))
@@ -80,8 +85,20 @@
                     // it is dropped here but still closes the paragraph.
                     if(text.Length>0)
                         result.Add(new MinutesBlock(kind,text,level,marker));
+                    itemOpen=text.Length>0&&kind!=MinutesBlockKind.Heading;
                     continue;
                 }
+                // Two leading spaces or a tab make one level, so "  the new roof" continues a "- "
+                // item at level 0, while a line level with a nested marker starts a paragraph.
+                if(itemOpen&&IndentLevel(raw)>result[^1].Level)
+                {
+                    var item=result[^1];
+                    // The joined text is cleaned again so emphasis that spans the wrap is stripped
+                    // as it would be on a single line.
+                    result[^1]=new MinutesBlock(item.Kind,Clean(item.Text+" "+raw.Trim()),item.Level,item.Marker);
+                    continue;
+                }
+                itemOpen=false;
                 if(paragraph.Length>0)
                     paragraph.Append('\n');
                 paragraph.Append(raw.Trim());
@@ -247,7 +264,8 @@
         /// <summary>
         /// Returns true for 1 to 6 '#' plus a space, for "- ", "* " or "• " bullets, and for
         /// numbered items like "12. " or "3) ". Any other line returns false and is treated as
-        /// paragraph text. Level comes from indentation, capped at 2.
+        /// paragraph text, or as more of the open list item when Blocks finds it indented deeper
+        /// than that item. Level comes from indentation, capped at 2.
         /// </summary>
         private static bool TryStructure(string raw,out MinutesBlockKind kind,out string text,out int level,out string marker)
         {
